Assigning ItemText on an enum wipes the comment, hint, icon, colors, caption and style of every item, even for values still in the text. Values that remain should keep their existing items, details included. New values start bare, and order and repeated lines still follow the text.

The ItemText setter parses the text into lines, clears the item list and builds a fresh AlfaEnumItem for every line, filling in only NativeValue. Everything else on the old items is gone, as the comment there admits. Reordering two values or appending one through this property therefore costs all the display data of values that nobody meant to touch.

The native value is the only thing a line of text carries, so it is the natural key for pairing lines with old items. I take a shallow copy of the list before clearing it and let each line claim the matching item from that copy, falling back to a new one. Carrying the old object over is better than copying its fields into a new item, because a field added later cannot be forgotten. The visible consequence is that a surviving item is the same object as before, so code holding a reference to it now holds a live member of the list.

Suppose the items are "Red" with caption "Rot" and "Green" with caption "Gruen", and the text has the lines Green, Red, Blue. Today the result is three items in that order, all with empty captions. With the change the order is the same, Green and Red keep their captions, and Blue is bare. With the lines Red, Red, a plain lookup would put one object into the list twice, and editing one entry would alter the other. That is why a match has to leave the copy once it is used: the first line gets the old item and the second a new one.

Matching is exact and uses the line after TrimEnd, so a renamed value, or an old item whose native value ends in a space, still comes back bare. Tests should pin down reordering, an added value, a dropped value, and repeated lines giving distinct objects.

@@ -289,16 +289,17 @@
 				}
 			set
 				{
-				// Replaces all items with bare new ones, so comments, hints, icons, colors,
-				// captions and styles of existing items are lost; each line becomes one item with
-				// its trailing whitespace removed.
+				// Each line becomes one item with its trailing whitespace removed. A line whose
+				// native value already exists keeps that item with its comment, hint, icon,
+				// colors, caption and style; any other line gets a bare new item.
 				AlfaStrArray strItems = new AlfaStrArray();
 				strItems.SetFromText(value);
+				AlfaEnumItemArray oldItems = new AlfaEnumItemArray(items);
 				items.Clear();
 
 				for (int i=0; i<strItems.Count; i++)
 					{
-					AlfaEnumItem enuItem = new AlfaEnumItem();
+					AlfaEnumItem enuItem = oldItems.TakeByNative(strItems[i].TrimEnd()) ?? new AlfaEnumItem();
 					enuItem.NativeValue = strItems[i].TrimEnd();
 					items.Add(enuItem);
 					}
@@ -1049,6 +1050,22 @@
 			return null;
 			}
 		
+		public AlfaEnumItem TakeByNative(string native)
+			{
+			// Removes the first match from the array, so repeated calls never return the same
+			// entry twice; returns null when nothing matches.
+			for (int i=0; i<Count; i++)
+				{
+				AlfaEnumItem item = this[i];
+				if (item.NativeValue == native)
+					{
+					RemoveAt(i);
+					return item;
+					}
+				}
+			return null;
+			}
+
 		public AlfaEnumItem FindByTranslation(string translation)
 			{
 			for (int i=0; i<Count; i++)
